The mandatory field check only looks inside tab pages and group boxes. An empty mandatory field inside a plain panel, a split container or a user control is never reported, so an incomplete form passes as correct. The check should find such fields at any depth, without entering forms embedded in the checked one. The first wrong field should also really come into view: enclosing tabs selected, collapsed split panels expanded, scrolling containers and the form itself scrolled to it. Showing a field whose containers do not belong to a form should work instead of failing.

The search decides what to enter by naming types. Tab pages are walked, the `GroupBox` branch recurses into its children, and everything else is treated as a single control. The comment above the loop says so outright: controls inside other containers, such as panels, are not searched. For a validator this is the bad direction to be wrong in, because a missed field looks exactly like a correct one.

Take a form holding a `Panel` with one empty mandatory `XmlTextBox`. At present the panel is neither a `TabControl` nor a `GroupBox`, so the panel itself is checked, and since it is not one of the field types it probably passes. The list comes back with zero entries and the text box is never looked at. With the new condition the panel has children, is not a field and is not a form, so its `Controls` are searched and the list holds that one text box.

The obvious alternative is to add `Panel` beside `GroupBox`. That would cover classes derived from it, but a `SplitContainer` is not a `Panel`, nor is a `UserControl`, and the next layout would bring the same gap back. The useful question is whether a control has children worth visiting, so I ask that through `HasChildren` in a small private method, `IsSearchedContainer`, and leave the branch otherwise as it is.

Entering everything with children needs two exceptions. The first is the fields themselves. A numeric up-down control in Windows Forms is built from an inner edit box and buttons, so it has children of its own. If I entered `XmlNumericUpDown` as a container, the field would be skipped and only its parts checked, and an empty mandatory one would go unreported. The three field types therefore always count as one control and fall through to `IsValidControl`.

The second exception is a nested `Form`. An MDI parent keeps its children under a client control, and a form can also be placed inside a panel when it is not top level. With an unrestricted descent, checking the parent would start to report fields of another form, which should answer for itself. Stopping there also matches the upward walk in `ShowWrongControl`, which treats the nearest form as its end.

I keep the separate `TabControl` branch even though its pages are also child controls. It goes through `TabPages`, so fields are met in page order, and the first wrong one is the one shown to the user. Letting the general branch take over could change that order if the child collection and the page list ever differ. A group box with children goes on through the same recursion as today, and an empty one has nothing to contribute.

Finding more fields makes showing them matter more. `ShowWrongControl` at present does only one thing on its way up: it selects a `TabPage` in its `TabControl`. A field low down in a scrolling panel, or in the collapsed half of a split container, would be marked without the user being able to see it. So the first wrong control has to be opened and scrolled to, not merely have its tab selected.

The upward walk also has a fault of its own. It stops only when the parent is a `Form`, and a null parent is not a `Form`. Suppose a text box sits on a tab page, in a tab control, in a panel that belongs to no form. Today the page is selected, the walk reaches the panel, finds its parent null, calls itself with null and throws a `NullReferenceException` on `ctrl.Parent`. The new code collects the page, the tab control and the panel, stops at null, and returns with the page selected.

I replace the recursion with a list of enclosing containers because two passes over the same chain are needed. Opening comes first, from the innermost container outwards, which is the order in which tabs are selected now. Scrolling comes second, since a page or split panel that is still closed may not have laid out its scroll bars. Doing both in a single upward pass would mean scrolling an inner panel while an outer tab is still hidden.

The scrolling pass also goes from the inside out. An inner panel first moves the field into its own visible area, and the next container then works with the position that results. The form is part of the list, so a field placed directly on a form with `AutoScroll` is scrolled to as well, where the present code does nothing in that case. Containers without `AutoScroll` are left alone. Focus is not moved, as the present method does not move it either.

Expanding a collapsed split panel is a choice I weighed. An application may collapse one because its contents do not apply at the moment, and a mandatory field there will now count. I still think that is the consistent reading, because the tab branch already searches every page and not only the visible one. Reporting an error in a place the user cannot reach would be worse, so `OpenContainer` clears the collapsed flag only for the half that encloses the field.

Controls hidden through `Visible` stay a limit. That property also reads false for a control whose parent is hidden, including anything on an unselected page, so filtering on it would lose fields that are found today. The group box branch already ignores it. A mandatory field in a hidden panel is therefore reported but not made visible, and a form that hides such a panel should probably drop the mandatory setting along with it.

Public signatures stay as they are, so callers compile unchanged. The pallet properties form passes its own `Controls` and keeps the answer in `isLoaded`; if it has empty mandatory fields inside panels, that answer now becomes false, which is the purpose. I still have to check that none of its panels hold mandatory fields meant to stay empty. The comment about the first wrong control also has to change, as it speaks only of its tab being brought forward.

Tests should pin down an empty mandatory text box in a panel, in a split container half and in a panel nested in a group box, each giving exactly that control. An empty mandatory `XmlNumericUpDown` in a panel should be listed once, as itself, and a form embedded in a panel should contribute nothing. For showing, I would assert the selected tab, a cleared `Panel2Collapsed`, and no exception for a parentless panel. Scrolling needs a form with real layout, so it is best covered by one test with a tall scrolling panel.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Returns a list of wrong controls in the collection
+        /// Returns a list of wrong controls in the collection and in the containers below it
         /// </summary>
         /// <param name="ctrlCollection">Collection of controls</param>
         /// <returns>List of wrong controls</returns>
@@ -67,8 +67,8 @@
         {
             List<Control> ctrlList = new List<Control>();
 
-            // Only TabControl pages and GroupBox children are searched; controls inside other
-            // containers, such as panels, are checked as single controls, not searched.
+            // Containers of any type are searched at any depth; everything that is not searched
+            // is checked as a single control.
             foreach (Control ctrl in ctrlCollection)
             {
                 // if control is a container, check the properties of its child elements
@@ -84,7 +84,7 @@
                         ctrlList.AddRange(wrongCtrlList);
                     }
                 }
-                else if (ctrl is GroupBox)
+                else if (IsSearchedContainer(ctrl))
                 {
                     List<Control> wrongCtrlList = new List<Control>();
                     wrongCtrlList = GetWrongControlsList(ctrl.Controls);
@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        /// Indicates if the children of a control have to be searched for wrong controls
+        /// </summary>
+        /// <param name="ctrl">Control to study</param>
+        /// <returns>True if control is a container to search</returns>
+        private bool IsSearchedContainer(Control ctrl)
+        {
+            // A field can be built from child controls of its own, but it is checked as a whole.
+            bool isField = (ctrl is XmlComboBox) || (ctrl is XmlNumericUpDown) || (ctrl is XmlTextBox);
+
+            // An embedded form is responsible for its own fields.
+            return ctrl.HasChildren && !isField && !(ctrl is Form);
+        }
+
+        /// <summary>
         /// Indicates if there are controls with wrong properties in collection
         /// </summary>
         /// <param name="ctrlCollection">Collection of controls</param>
@@ -124,8 +138,8 @@
                 {
                     Control ctrl = ctrlList[i];
 
-                    // Only the first wrong control, in collection order, has its tab brought
-                    // forward.
+                    // Only the first wrong control, in collection order, is brought into view:
+                    // its containers are opened and scrolled to it.
                     if (i == 0)
                     {
                         // select first wrong control
@@ -142,29 +156,65 @@
         }
 
         /// <summary>
-        /// Shows error in control
+        /// Brings control into view in all the containers that enclose it
         /// </summary>
         /// <param name="ctrl">Control to show</param>
         public void ShowWrongControl(Control ctrl)
         {
+            List<Control> containers = GetEnclosingContainers(ctrl);
+
+            // Everything is opened before anything is scrolled: a container that is still closed
+            // may not have its scroll bars laid out yet.
+            foreach (Control container in containers)
+            {
+                OpenContainer(container);
+            }
+
+            // Goes from the inside out, so each container scrolls to the place where the inner
+            // ones have left the control.
+            foreach (Control container in containers)
+            {
+                ScrollableControl scrollable = container as ScrollableControl;
+                if ((scrollable != null) && scrollable.AutoScroll)
+                {
+                    scrollable.ScrollControlIntoView(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the containers around a control, from the innermost to its form
+        /// </summary>
+        private List<Control> GetEnclosingContainers(Control ctrl)
+        {
+            List<Control> containers = new List<Control>();
             Control ctrlParent = ctrl.Parent;
 
-            // Walks up parents until a Form; a control with no Form ancestor reaches a null
-            // parent, which is not a Form, so the walk goes on past it.
-            bool isContainer = !(ctrlParent is Form);
-            if (isContainer)
-            {
-                // Selects each enclosing tab on the way up, so nested tabs all open down to the
-                // control.
-                if ((ctrlParent is TabPage) && (ctrlParent.Parent is TabControl))
-                {
-                    ((TabControl)ctrlParent.Parent).SelectedTab = (TabPage)ctrlParent;
-                    ShowWrongControl(ctrlParent.Parent);
-                }
-                else
-                {
-                    ShowWrongControl(ctrlParent);
-                }
+            // Without a form, the list ends at the topmost container.
+            while (ctrlParent != null)
+            {
+                containers.Add(ctrlParent);
+                if (ctrlParent is Form) break;
+                ctrlParent = ctrlParent.Parent;
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Selects a tab page or expands a split panel; other containers need no opening
+        /// </summary>
+        private void OpenContainer(Control container)
+        {
+            if ((container is TabPage) && (container.Parent is TabControl))
+            {
+                ((TabControl)container.Parent).SelectedTab = (TabPage)container;
+            }
+            else if ((container is SplitterPanel) && (container.Parent is SplitContainer))
+            {
+                SplitContainer split = (SplitContainer)container.Parent;
+                if (container == split.Panel1) split.Panel1Collapsed = false;
+                else split.Panel2Collapsed = false;
             }
         }
 
